Two checks in the framework tests cannot fail for the reasons they claim to cover. The block-layer test never taps while the delayed Remove(0.5f) is still pending, so a layer that vanished at once would pass. The final BackPosition call runs while the tool already sits at its start, so it never shows that the tool actually moves back. Both checks should catch those faults.

In BlockLayerSwallowsTapsUntilRemoved, the layer is shown, one tap is swallowed, and then `BlockLayer.Remove(0.5f)` is followed directly by `Engine.Run(0.6f)` and a tap that must click. That only proves the layer is gone after the delay. If Remove ignored its argument and tore the layer down at once, the test would still pass. The delay is the whole point of the overload, so the test should tap while the delay is still running.

I split the 0.6 s into two runs of 0.3 s. After the first, 0.2 s of the delay is still left, and a tap must leave `clicks` at 0. After the second, 0.6 s have passed in total, matching the old run, and the tap must bring `clicks` to 1. With an immediate removal the mid-delay tap would give 1 where 0 is expected, so the fault is caught. With a correct delay the values are 0 and then 1, and the end state is the same as today. I also add one more tap that must reach 2. A layer that lets exactly one tap slip through, for example by disabling itself only for a frame, would otherwise look fine. This adds checks and loosens none.

In DragSendsHoverWithTheCollidersAndReturnsWhereItBegan, the earlier assertion already places the tool back at (-2, 0) before `drag.backDuring = 0; drag.BackPosition();` is called. The only thing checked afterwards is that `over` reaches 2. A BackPosition that skipped the move and just fired OnTweenOverAction would pass, as would one that never snapped to the target position when the duration is zero. I considered leaving the tool where it is and only asserting the position afterwards. That proves nothing, because the position already equals (-2, 0). Instead I first move the tool to (1, 1), away from both the start and the Target box. Then I call BackPosition and assert that it sits at (-2, 0) with no frames run, and that `over` is 2.

This relies on BackPosition returning to the position recorded when the drag began, rather than re-reading the current transform. The comment above that block says the tool is "back at its start", and the snap-back after release already reached (-2, 0), so this is probably how it works. If BackPosition instead recorded the position at call time, the new assertion would fail and point at that difference, which is what a check like this is for. Setting `transform.position` on the UI tool should be harmless, because the tween is already over and no pointer is down.

Both comments describe behaviour that the tests now pin down more tightly, so I rewrite them to match. The block-layer comment now mentions the swallowed tap at 0.3 s. The BackPosition comment now says the tool is displaced first and returned at once. Nothing outside these two test methods changes, and no purchase or unlock setup is touched.

@@ -109,10 +109,12 @@
         Engine.Run(0.6f);
         Assert.Equal(new Vector3(-2, 0), drag.transform.position);
         Assert.Equal(1, over);
-        // With backDuring at 0, BackPosition finishes at once and fires OnTweenOverAction again
-        // without running frames.
+        // With backDuring at 0, BackPosition returns a displaced tool to where the drag began at
+        // once and fires OnTweenOverAction again without running frames.
+        drag.transform.position = new Vector3(1, 1);
         drag.backDuring = 0;
         drag.BackPosition();
+        Assert.Equal(new Vector3(-2, 0), drag.transform.position);
         Assert.Equal(2, over);
     }
 
@@ -157,15 +159,21 @@
     {
         int clicks = 0;
         Load("S", () => Ui<Button>("Button", Canvas()).onClick.AddListener(() => clicks++));
-        // Removes any earlier layer first; after Show taps reach no button, and Remove(0.5f) lets
-        // them through once 0.6 s have run.
+        // Removes any earlier layer first; after Show taps reach no button. Remove(0.5f) keeps
+        // swallowing them while the delay runs, 0.3 s in, and lets them through once 0.6 s have run.
         BlockLayer.Remove();
         BlockLayer.Show();
         Tap(Vector3.zero);
         Assert.Equal(0, clicks);
         BlockLayer.Remove(0.5f);
-        Engine.Run(0.6f);
+        Engine.Run(0.3f);
+        Tap(Vector3.zero);
+        Assert.Equal(0, clicks);
+        Engine.Run(0.3f);
         Tap(Vector3.zero);
         Assert.Equal(1, clicks);
+        // A further tap shows the layer is gone for good rather than letting one tap slip through.
+        Tap(Vector3.zero);
+        Assert.Equal(2, clicks);
     }
 }
